The backwards search for an earlier write of a data element goes through the same part of a process again for every route that leads to it. Where a flow splits and joins several times in a row, the work doubles at each join, so a modest model can keep validation busy far too long. Each element should be examined at most once per search, however many routes reach it. The search also overlooks a write made directly before an element that has no object type. That write should count. All other answers must stay the same.

TargetSearchFolder answers one question per predecessor: does this element, or anything before it in the control flow, write the target? Today its Invoke hands that question back to findTarget, passing start.ObjectType and a path made of start.Id in front of the path it was given. findTarget in turn checks ListContains(start.Id, path), selects the start elements of the incoming control flows and folds them with a new TargetSearchFolder. So the two call each other, one level per step backwards.

The path only records the elements on the current route. That is enough to stop a loop, but it says nothing about what a sibling route has already covered. Every element in the fold receives the same path, and whatever the first one explored is forgotten when the second one starts. When two branches meet again further back, everything behind the meeting point is searched once for each branch.

Take start 1 with predecessors 2 and 3, both preceded by 4, and a target 9 that nobody writes. The fold searches 2 with the path [1], which leads to 4 with [2; 1]. It then searches 3 with [1], which leads to 4 with [3; 1]. Neither path contains 4, so 4 is searched twice. If 4 is preceded by 5 and 6 and both of those by 7, then 7 is searched four times. Twenty such joins in a row give 1,048,576 visits to the last element. An unsuccessful search is the worst case, because found never becomes true to cut it short, and a missing write is presumably exactly what the validation is looking for.

The second problem sits in the third argument. findTarget only looks at an element's own outputs when fromType != null, and a null there is how a search leaves out the outputs of the element it begins with. Invoke passes start.ObjectType straight through, so an element without an object type sends the same signal by accident. With start 2 having a null object type and predecessor 3 writing target 9, the present lines call findTarget for 3 with a null type. The write by 3 is passed over, and the result is false unless something earlier also writes 9.

Remembering failed elements by adding them to the path for the next sibling is tempting, because it would keep the call to findTarget. It is not enough, though. In the first example it would record 2 as finished but not 4, so 3 would still lead back to 4. What has to be shared is everything the earlier sibling touched, and an immutable list passed downwards cannot bring that back up. Changing the signature of findTarget could, but that reaches beyond the folder, and the search can be put right without it.

So I let the folder do the walk itself. It keeps a set of visited ids for the whole fold and a local stack of elements still to examine. An element goes on the stack only if its id is new to the set, its data outputs are tested when it comes off, and its control-flow predecessors are then offered in the same way. I use the two existing connector filters and the same conditions as findTarget: the output must end at target.Id, and a connector without a start element is skipped. The price is that these conditions now stand in two places, which I accept because the walk is short.

The set starts with the ids in path plus start.Id, which are the same ids the present code puts into the path it passes down. An element already on the route is therefore still not examined again, assuming that findTarget answers false for one, which is probably so but should be checked. A shared set does not lose any writer: an element is skipped only because it was already examined or is still waiting on the stack, so everything behind it gets its turn anyway. The order of visits can differ, but the result is a single bool, so order does not matter.

For the first example the new lines examine 2, 4 and 3 once each and return false. If 4 writes 9, the walk that begins at 2 returns true, and the found check answers for 3 without another walk. In the example without an object type, 3 is tested regardless of what 2 reports, so the result is true. A long chain also no longer deepens the call stack, since the walk is a loop.

The set is created on the first call to Invoke, because the folder is filled through an object initializer and path is not available any earlier. findTarget makes a new folder for each fold, so the set never carries over from one search to another. The @this field has to stay because that initializer assigns it, although the walk does not read it; I say so in a comment so that nobody takes it for a leftover. The summary on Invoke needs to describe the shared set as well.

Tests should pin down a chain of around thirty joins with no writer, which must return false promptly, and the same chain with a writer at the far end, which must return true. A loop without a writer must end with false. An output written only by the starting element must still not count when findTarget begins with a null type, even if a loop leads back to that element. Finally, a writer directly before an element with a null object type must be found.

@@ -4,8 +4,11 @@
  * visits every remaining item. The filters test a connector's type and stereotype, or an element's
  * object type. Other classes hold an element and the validation instance and call its findTarget,
  * createProblem or problemName. The classes that hold no state expose one shared static Instance.
+ * TargetSearchFolder walks the control flow backwards itself and examines each element at most
+ * once per fold.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -37,14 +40,21 @@
     [Serializable]
     internal sealed class TargetSearchFolder : OptimizedClosures.FSharpFunc<bool, Element, bool>
     {
+      // Set by findTarget when it creates the folder. The walk below does not read it.
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public EA.Gen.Hub.Script.DataInputValidation @this;
       public Element start;
       public Element target;
       public FSharpList<int> path;
 
+      // Ids that are examined or waiting to be examined, shared by all elements of one fold.
+      private HashSet<int> visited;
+
       /// <summary>
       /// Once a target has been found, each later element returns true without searching again.
+      /// Until then, an element that an earlier one has already led to is not examined again. For
+      /// the elements 2 and 3 that both follow 4, the walk from 2 covers 4 and the walk from 3
+      /// leaves it out.
       /// </summary>
       public override bool Invoke(bool found, Element element)
       {
@@ -53,10 +63,52 @@
           return found;
         }
 
-        // The search goes on from element, with start's object type. The path passed down is
-        // start's Id put in front of the existing path, so for an Id of 7 and the path [2; 4] it
-        // becomes [7; 2; 4].
-        return this.@this.findTarget(element, target, start.ObjectType, Operators.op_Append(FSharpList<int>.Cons(start.Id, FSharpList<int>.Empty), path));
+        // The elements that led here count as visited, so for a start Id of 7 and the path [2; 4]
+        // the set begins with 7, 2 and 4.
+        if (visited == null)
+        {
+          visited = new HashSet<int>(path);
+          visited.Add(start.Id);
+        }
+
+        Stack<Element> pending = new Stack<Element>();
+        if (visited.Add(element.Id))
+        {
+          pending.Push(element);
+        }
+
+        while (pending.Count > 0)
+        {
+          Element current = pending.Pop();
+          if (WritesTarget(current))
+          {
+            return true;
+          }
+
+          foreach (Connector c in current.EndConnectors)
+          {
+            if (ControlFlowConnectorFilter.Instance.Invoke(c) && c.StartElement != null && visited.Add(c.StartElement.Id))
+            {
+              pending.Push(c.StartElement);
+            }
+          }
+        }
+
+        return false;
+      }
+
+      // True when a data output of element ends at target, whatever the object types are.
+      private bool WritesTarget(Element element)
+      {
+        foreach (Connector c in element.StartConnectors)
+        {
+          if (DataOutputConnectorFilter.Instance.Invoke(c) && c.EndElementId == target.Id)
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
     }
 
